The unlock dialog tests only ever discount the gold price. The stone side is only checked at its plain price, and the gold side only at a discount. So half of the dialog's price display is never exercised: the discounted stone button with its three texts, and the plain gold button. Other small gaps: the plain stone button is never checked to be visible, the second (stone) dialog is never checked to close, and the zero-discount case never checks for engine exceptions. Extend the unlock cases so both currencies are covered in both states and in combination.

The unlock cases drive the dialog through the host's `unlock` line. By the asserts, its arguments are the gold price, the gold discount, the stone price, the stone discount and an optional label. The first test uses 99 0.85 30 1.5. It checks that ButtonGold is active and ButtonGoldOrigin inactive, reads TextDiscountPrice "84", TextOriginPrice "99" and TextDiscount "8.5折" under ButtonGold, checks that ButtonStone is inactive, and reads TextPrice "30" under ButtonStoneOrigin. The second test uses 99 0 30 1 and pins the zero-discount edge: gold "0" and "0.0折", stone plain "30".

So the dialog has two currencies, and each can be in one of two states: discounted or plain. The tests reach only one of the four combinations, gold discounted with stone plain, twice. The discounted stone button and the plain gold button are never shown. If the stone branch read the wrong price, or wrote to the gold texts, nothing would catch it. The same goes for a gold discount of 1 or more failing to fall back to the origin button.

Smaller gaps sit in the same two tests. The first test says "only the plain-price button shows" but checks only that ButtonStone is hidden, never that ButtonStoneOrigin is visible. It opens a second dialog for the stone choice, throws away the returned Transform, and never checks that the stone click destroys it. It does check this for gold and cancel. The zero-discount test is the only unlock test without a final `Assert.Equal(0, Engine.ExceptionCount)`, so an exception thrown while filling the texts would pass unnoticed.

Checking four states for two currencies by hand would mean repeating the same five or six lines with string paths many times. The existing assertions already follow a fixed pattern. They call `dlg.Find("Button" + currency)` and `dlg.Find("Button" + currency + "Origin")` for visibility, then `TextAt("UIRoot/PopWindow/UnlockGameDlg/<button>/<text>")` for the texts. So I write two static helpers beside `Unlock` and `Count`. One asserts a discounted state: the discount button is active, its Origin twin is inactive, and it checks the discounted price, origin price and discount text. The other asserts a plain state: the discount button is inactive, the Origin button is active, and it checks the Origin button's TextPrice. A small `Price(button, text)` wrapper builds the path so the helpers read cleanly. They take the currency as "Gold" or "Stone" because the button names are built exactly that way.

I considered rewriting the two existing tests to use the helpers, but I leave them alone. Their literal paths document the hierarchy for a reader, and rewriting them gains no coverage. I only add the missing assertions to them: ButtonStoneOrigin active in the first test, ButtonGoldOrigin inactive in the zero test, the captured `dlg` checked with `dlg == null` after OnClick_Stone, and the closing exception count. All of these only tighten the tests. No existing check is removed or loosened.

The new cases use numbers that come out exact, so a rounding or truncation difference in the dialog cannot make them flaky. The first example, 99 1 30 0.5, mirrors the existing case. Today nothing tests it. With the new test, gold is plain with TextPrice "99", because a discount of 1 is the plain price, as the zero test already shows for stone. Stone is discounted: 30 × 0.5 = 15, so TextDiscountPrice is "15", TextOriginPrice is "30", and TextDiscount is 0.5 × 10 = 5 formatted with one decimal as "5.0折". The one-decimal format follows from the existing "8.5折" and "0.0折". The test then clicks OnClick_Stone. It checks that the dialog is destroyed, that "[unlock] stone chosen" appears once and that "[unlock] gold chosen" does not appear. This shows that a click on the discounted stone button reaches the stone callback alone.

The second example, 200 0.5 40 0.25, discounts both at once. Gold gives 200 × 0.5 = 100 with "5.0折". Stone gives 40 × 0.25 = 10 with 0.25 × 10 = 2.5, shown as "2.5折". This is the case most likely to expose a branch that shares state between the currencies. For example, the stone texts might be filled from the gold discount, which the single-discount cases cannot catch. Here gold and stone have different discounts, so any mix-up shows as a wrong text. The test also clicks gold and checks the callback counts, so the gold path gets a case where stone is discounted too.

The third example, 99 1.5 30 2 "Full price", puts both discounts above one. The existing first test shows that a stone discount of 1.5 is ignored. Gold very probably follows the same rule, since the buttons are built as mirrored pairs, and the test states it. Both helpers then assert plain prices "99" and "30", and the label is read back as "Full price". The test ends with Cancel, checks that the dialog is destroyed and that no "chosen" line appears at all. Before this, cancel was only exercised after two earlier choices had already written lines.

The texts under ButtonStone, namely TextDiscountPrice, TextOriginPrice and TextDiscount, and the TextPrice under ButtonGoldOrigin, are probably named the same as their counterparts that the existing tests read. The dialog is laid out as pairs, and the existing names are symmetric: ButtonGold and ButtonGoldOrigin, ButtonStone and ButtonStoneOrigin. This is an inference, and the new asserts are where it gets pinned down.

Every test gets a fresh HallTests instance, and with it a fresh `output` writer. So counting "[unlock] stone chosen" from zero in each new test is sound. A count of 1 really means one call from this test's click, and a count of 0 for the other currency means none. The helpers take the dialog Transform returned by `Unlock`. They use it for visibility and the absolute path for texts, just as the existing tests do, so they need nothing beyond `TextAt`, `Transform.Find` and xunit's `Assert`.

Edge cases I leave alone: what TextLabel shows when no label is given, rounding for fractional results such as 84.15, and what happens if a second unlock opens while one is still showing. The code I can rely on says nothing about these, and guessing would make the tests assert invented behaviour. The 84.15 → "84" case already exists and stays as it is.

Each new test ends with the exception count. A text that is missing under a button would surface as a null reference from `GetComponent<Text>()` in `TextAt` inside the test itself, not inside the engine. The exception count then separately guards against the dialog's own code throwing while it fills the buttons.

Nothing outside the unlock section changes. The helper names are private statics in a test class, so no other file can depend on them. The existing assertion texts, paths and comments stay. The one comment next to the stone check gets a word to cover the new visibility assert, and the mirror-case test explains its numbers the way the first test explains 84 and 8.5.

@@ -291,6 +291,36 @@
         return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
     }
 
+    // the text of a child of one of the unlock dialog's buttons
+    static string Price(string button, string text)
+    {
+        return TextAt("UIRoot/PopWindow/UnlockGameDlg/" + button + "/" + text);
+    }
+
+    /// <summary>
+    /// Checks that the currency ("Gold" or "Stone") shows its discount button, not its plain one,
+    /// with the discounted price, the origin price and the discount text.
+    /// </summary>
+    static void AssertDiscounted(Transform dlg, string currency, string price, string origin, string discount)
+    {
+        Assert.True(dlg.Find("Button" + currency).gameObject.activeSelf);
+        Assert.False(dlg.Find("Button" + currency + "Origin").gameObject.activeSelf);
+        Assert.Equal(price, Price("Button" + currency, "TextDiscountPrice"));
+        Assert.Equal(origin, Price("Button" + currency, "TextOriginPrice"));
+        Assert.Equal(discount, Price("Button" + currency, "TextDiscount"));
+    }
+
+    /// <summary>
+    /// Checks that the currency ("Gold" or "Stone") shows only its plain-price button, with the
+    /// price.
+    /// </summary>
+    static void AssertPlain(Transform dlg, string currency, string price)
+    {
+        Assert.False(dlg.Find("Button" + currency).gameObject.activeSelf);
+        Assert.True(dlg.Find("Button" + currency + "Origin").gameObject.activeSelf);
+        Assert.Equal(price, Price("Button" + currency + "Origin", "TextPrice"));
+    }
+
     [Fact]
     public void UnlockShowsTheDiscountAndEachChoiceCallsItsCallbackOnceAndCloses()
     {
@@ -304,16 +334,20 @@
         Assert.Equal("84", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonGold/TextDiscountPrice"));
         Assert.Equal("99", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonGold/TextOriginPrice"));
         Assert.Equal("8.5折", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonGold/TextDiscount"));
-        // A stone discount of 1.5 is not applied, so only the plain-price button shows.
+        // A stone discount of 1.5 is not applied, so only the plain-price button shows: the
+        // discount button is hidden and the origin button is visible.
         Assert.False(dlg.Find("ButtonStone").gameObject.activeSelf);
+        Assert.True(dlg.Find("ButtonStoneOrigin").gameObject.activeSelf);
         Assert.Equal("30", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonStoneOrigin/TextPrice"));
 
         shell.Run("send UIRoot/PopWindow/UnlockGameDlg OnClick_Gold");
         // Making a choice destroys the dialog.
         Assert.True(dlg == null);
         // A second dialog, without a label, is used for the stone choice.
-        Unlock("unlock 99 0.85 30 1.5");
+        dlg = Unlock("unlock 99 0.85 30 1.5");
         shell.Run("send UIRoot/PopWindow/UnlockGameDlg OnClick_Stone");
+        // The stone choice destroys its dialog as the gold one did.
+        Assert.True(dlg == null);
         // Each callback wrote its line exactly once.
         Assert.Equal(1, Count(output.ToString(), "[unlock] gold chosen"));
         Assert.Equal(1, Count(output.ToString(), "[unlock] stone chosen"));
@@ -323,6 +357,24 @@
         Assert.True(dlg == null);
         // Cancel closes the dialog without calling either callback, so the total stays at two.
         Assert.Equal(2, Count(output.ToString(), "chosen"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheDiscountedStoneButtonShowsItsPricesAndItsChoiceCallsOnlyTheStoneCallback()
+    {
+        // The mirror of the case above: a gold discount of 1 is the plain price, while a stone
+        // discount of 0.5 is applied.
+        Transform dlg = Unlock("unlock 99 1 30 0.5");
+        AssertPlain(dlg, "Gold", "99");
+        // 30 × 0.5 = 15, and the discount is shown as 0.5 × 10 = 5.0.
+        AssertDiscounted(dlg, "Stone", "15", "30", "5.0折");
+
+        shell.Run("send UIRoot/PopWindow/UnlockGameDlg OnClick_Stone");
+        Assert.True(dlg == null);
+        // The discounted stone button reaches the stone callback alone.
+        Assert.Equal(1, Count(output.ToString(), "[unlock] stone chosen"));
+        Assert.Equal(0, Count(output.ToString(), "[unlock] gold chosen"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -333,11 +385,45 @@
         // shows the plain button.
         Transform dlg = Unlock("unlock 99 0 30 1");
         Assert.True(dlg.Find("ButtonGold").gameObject.activeSelf);
+        Assert.False(dlg.Find("ButtonGoldOrigin").gameObject.activeSelf);
         Assert.Equal("0", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonGold/TextDiscountPrice"));
         Assert.Equal("0.0折", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonGold/TextDiscount"));
         Assert.False(dlg.Find("ButtonStone").gameObject.activeSelf);
         Assert.True(dlg.Find("ButtonStoneOrigin").gameObject.activeSelf);
         Assert.Equal("30", TextAt("UIRoot/PopWindow/UnlockGameDlg/ButtonStoneOrigin/TextPrice"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void BothDiscountsAreShownEachWithItsOwnPriceAndText()
+    {
+        // Different discounts on the two currencies, so a text filled from the other currency
+        // shows up as a wrong value. 200 × 0.5 = 100 at 5.0, and 40 × 0.25 = 10 at 2.5.
+        Transform dlg = Unlock("unlock 200 0.5 40 0.25");
+        AssertDiscounted(dlg, "Gold", "100", "200", "5.0折");
+        AssertDiscounted(dlg, "Stone", "10", "40", "2.5折");
+
+        shell.Run("send UIRoot/PopWindow/UnlockGameDlg OnClick_Gold");
+        Assert.True(dlg == null);
+        Assert.Equal(1, Count(output.ToString(), "[unlock] gold chosen"));
+        Assert.Equal(0, Count(output.ToString(), "[unlock] stone chosen"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void DiscountsAboveOneShowBothPlainPricesAndCancelCallsNothing()
+    {
+        // As the stone discount of 1.5 above, discounts above one are not applied, for gold too.
+        Transform dlg = Unlock("unlock 99 1.5 30 2 \"Full price\"");
+        Assert.Equal("Full price", TextAt("UIRoot/PopWindow/UnlockGameDlg/TextLabel"));
+        AssertPlain(dlg, "Gold", "99");
+        AssertPlain(dlg, "Stone", "30");
+
+        shell.Run("send UIRoot/PopWindow/UnlockGameDlg OnClick_Cancel");
+        Assert.True(dlg == null);
+        // Cancel as the only action writes no choice at all.
+        Assert.Equal(0, Count(output.ToString(), "chosen"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
